The cards in the horizontal scrolling module are laid out with long runs of near-identical sibling constraints. Lining a child up with another's left edge, matching its width, or sitting it a small gap underneath is spelled out in full for each element, so the few numbers and siblings that really differ are hard to pick out and easy to get wrong when a card is adjusted. Please make the card layout state those relationships briefly, with each rule written once. The cards must look exactly as they do now, with the same positions, sizes and stacking order.

Each card is a RelativeLayout, and the text and progress elements in it are positioned against siblings. Every such constraint is a call to Constraint.RelativeToView with a three-line lambda. The name label, the sublabel and the track each repeat the same trio: take the sibling's X, take its Y plus Height plus a gap, take a sibling's Width. The fill bar repeats the first of these once more.

The trouble is that the bodies look alike while the arguments matter. The track takes its left edge and vertical position from subLabel but its width from nameLabel, and that one differing name sits in the middle of nine lines of repeated shape. The gap also varies: half of App.Layouts.Margin under the avatar and under the name label, but 3 under the sublabel. Someone tuning a card has to read every lambda to find those two facts.

I want three small private static helpers on the page, each returning a Constraint: AlignLeftWith for the shared left edge, MatchWidthOf for the shared width, and PlaceBelow for stacking with a gap. They wrap the same RelativeToView calls with the same arithmetic, so the layout engine receives equivalent constraints. Each call site then shrinks to one line per relationship, and the sibling and the gap become the most visible things on it.

One alternative is a single helper that adds a child beneath a sibling and sets left edge, top and width together. It would suit the name label and the sublabel, but the track mixes two siblings, so it would need an extra parameter or an exception. The sublabel also has no height constraint, while the name label has a constant 30 and the track a constant 2, so height would need to be optional as well. Returning individual constraints keeps the Children.Add calls recognisable and lets each element choose its own siblings and height.

Another option is to replace the card's RelativeLayout with a vertical stack. That could be shorter still, but the fill bar overlays the track, and spacing would have to be reproduced with margins or nested containers. It is a redesign with a real risk of shifting pixels, which is the one thing this work must not do. I also leave the fill bar's vertical constraint as it is: it reads the track's Y directly, a relationship used only there, and a helper for a single use would add a name without removing any repetition.

To check the arithmetic, take a margin of 10 and an avatar at X 5, Y 5, measuring 110 by 110. Under the present lambdas the name label gets X 5, Y 5 + 110 + 5 = 120 and width 110. With the helpers, AlignLeftWith(avatar) returns 5, PlaceBelow(avatar, App.Layouts.Margin / 2) returns 5 + 110 + 5 = 120, and MatchWidthOf(avatar) returns 110. The name label is 30 tall, so the sublabel lands at 120 + 30 + 5 = 155 either way. If the sublabel measures 14 high, the track sits at 155 + 14 + 3 = 172 both before and after.

The gap parameter is a double, so I have to be careful about division. The margin may be an integer, and halving an odd integer truncates. The expression App.Layouts.Margin / 2 stays at the call site and is evaluated before any conversion, just as the parentheses force today. A margin of 15 held as an int therefore still gives 7, not 7.5. Had I moved the halving inside the helper, on a double, that case would have changed by half a unit.

There is one small difference in timing. Today the margin is read inside the lambda, each time the constraint is evaluated; afterwards it is read once, when the card is built, and captured. This shows only if the margin changes while the page is alive. It is probably a fixed layout value, though that is worth confirming where it is defined. Sibling coordinates are still read inside the lambdas at layout time, so a sublabel whose measured height changes still moves the track.

Order of addition remains important, because these constraints refer to siblings that must already be in the layout. I do not reorder any child, so stacking is unaffected, and a short comment above the helpers records the requirement, since a one-line call makes it easier to forget than a visible RelativeToView does. The helpers are private, so nothing outside the page gains a new member to depend on, and HorizontalScrollingModule keeps its signature.

A test, if one is written, should lay out a card at a known size and pin the bounds of the name label, sublabel, track and fill bar. The most useful assertions are that the track's top is exactly 3 below the sublabel's bottom, and that its width equals the name label's rather than the sublabel's. Those are the two places where a tidy-looking substitution could quietly go wrong, and an odd margin would be a good second input for the halved gap.

@@ -27,6 +27,29 @@
 			Content = HorizontalScrollingModule();
 		}
 
+		// These helpers position a card child against a sibling. The sibling must already have
+		// been added to the same RelativeLayout.
+		private static Constraint AlignLeftWith(View view)
+		{
+			return Constraint.RelativeToView(view, (parent, sibling) => {
+				return sibling.X;
+			});
+		}
+
+		private static Constraint MatchWidthOf(View view)
+		{
+			return Constraint.RelativeToView(view, (parent, sibling) => {
+				return sibling.Width;
+			});
+		}
+
+		private static Constraint PlaceBelow(View view, double gap)
+		{
+			return Constraint.RelativeToView(view, (parent, sibling) => {
+				return sibling.Y + sibling.Height + gap;
+			});
+		}
+
 		protected Layout<View> HorizontalScrollingModule()
 		{
 			// Horizontal row holding the cards; it becomes the ScrollView content, so its total
@@ -94,15 +117,9 @@
 					// with a fixed height of 30.
 					layout.Children.Add(
 						nameLabel,
-						Constraint.RelativeToView(avatar, (parent, sibling) => {
-							return sibling.X;
-						}),
-						Constraint.RelativeToView(avatar, (parent, sibling) => {
-							return sibling.Y + sibling.Height + (App.Layouts.Margin / 2);
-						}),
-						Constraint.RelativeToView(avatar, (parent, sibling) => {
-							return sibling.Width;
-						}),
+						AlignLeftWith(avatar),
+						PlaceBelow(avatar, App.Layouts.Margin / 2),
+						MatchWidthOf(avatar),
 						Constraint.Constant(30));
 
 					var subLabel = new Label
@@ -116,15 +133,9 @@
 					// the track below reads.
 					layout.Children.Add(
 						subLabel,
-						Constraint.RelativeToView(nameLabel, (parent, sibling) => {
-							return sibling.X;
-						}),
-						Constraint.RelativeToView(nameLabel, (parent, sibling) => {
-							return sibling.Y + sibling.Height + (App.Layouts.Margin / 2);
-						}),
-						Constraint.RelativeToView(nameLabel, (parent, sibling) => {
-							return sibling.Width;
-						}));
+						AlignLeftWith(nameLabel),
+						PlaceBelow(nameLabel, App.Layouts.Margin / 2),
+						MatchWidthOf(nameLabel));
 
 					// Light gray track placed 3 units under the sublabel, 2 units tall and as wide
 					// as the name label.
@@ -134,15 +145,9 @@
 					};
 					layout.Children.Add(
 						track,
-						Constraint.RelativeToView(subLabel, (parent, sibling) => {
-							return sibling.X;
-						}),
-						Constraint.RelativeToView(subLabel, (parent, sibling) => {
-							return sibling.Y + sibling.Height + 3;
-						}),
-						Constraint.RelativeToView(nameLabel, (parent, sibling) => {
-							return sibling.Width;
-						}),
+						AlignLeftWith(subLabel),
+						PlaceBelow(subLabel, 3),
+						MatchWidthOf(nameLabel),
 						Constraint.Constant(2));
 
 					// Fill bar overlays the track at half its width, so every card shows the same
@@ -152,9 +157,7 @@
 						{
 							Color = App.Colors.Secondary
 						},
-						Constraint.RelativeToView(track, (parent, sibling) => {
-							return sibling.X;
-						}),
+						AlignLeftWith(track),
 						Constraint.RelativeToView(track, (parent, sibling) => {
 							return sibling.Y;
 						}),
